The count-based resampling modes (Min, Max, Mid, and the min/max midpoint mode) split the visible points into fixed-size buckets and emit one point per full bucket. Any points left over after the last full bucket are thrown away. The last few samples of a series, including the very last data point, therefore never reach the screen when resampling is active, and the drawn line stops short of the data. These leftover points should appear as one final resampled point, built the same way as the other buckets, so the chart always reaches the end of the visible range.

Every count-based routine here works the same way. It computes `totalPoints` from the index range and sets `pointInterval = totalPoints / targetPoints`, where `targetPoints` is twice the viewport width. It then walks the range with a counter `j` and calls `PointSeriesExtensions.AddPoint` only when `++j == pointInterval`. After each emit the min or max accumulator is reset and `j` goes back to zero. The loop ends at `upperBound`, and the method returns right after the loop's closing brace. Nothing emits what is still accumulated in the final, partial bucket. The comment on `stride` in the `IntLongResampler` version of `ResampleMin` even says so outright: trailing points that do not fill a bucket are never emitted.

This is visible on screen. With 10,000 points on an 800 pixel viewport, `pointInterval` is 6 and there are 1666 full buckets. Those buckets cover 9996 points, so the last 4 are dropped. With 3,205 points on the same viewport, the interval is 2 and the buckets cover 3204 points, so only the final index is lost. That final index is exactly the point a user expects the line to end on. Panning or appending data moves which points fall in the remainder, so the tail of the line flickers in and out.

I want the remainder to become one extra output point, built by the same rule as a full bucket. That makes the behaviour predictable and keeps the visual output consistent. Min emits the smallest Y in the remainder with that Y's index. Max emits the largest Y with its index. Mid and the `IntLongResampler` min/max routine emit the midpoint of the remainder's min and max at the last index. Full buckets take their X from their last point, so the partial bucket takes its X from `upperBound`. With category data, X is `upperBound` itself, matching the `isCategoryData ? i : xValues[i]` expression in the loop.

Detecting the remainder is simple. The loop runs exactly `totalPoints` times and resets `j` on every multiple of `pointInterval`, so a partial bucket exists exactly when `totalPoints % pointInterval != 0`. I considered hoisting `j` out of the `for` initialiser so I could test `j > 0` after the loop. That means rewriting every loop header for no gain. The modulo test gives the same answer from values already in scope, and the loops stay untouched. `pointInterval` cannot be zero at that point. `Execute` only reaches these methods after `PointResamplerBase.ShouldResample` has passed, and the division by `pointInterval` just before the loop would already have thrown otherwise.

The accumulators hold the right values at that point. After the last full bucket, `yMin` is reset to `double.MaxValue` or `yMax` to `double.MinValue`. The Y values here are `long` or `ulong` converted to double, so they are never NaN. The first point of the remainder therefore always satisfies the `<=` or `>=` test and sets `insertIndex`. `insertIndex` can never stay at a stale index from the previous bucket, and it can never be -1, because the remainder holds at least one point. For Mid and min/max both accumulators are reset together, so the midpoint covers only the remainder.

The fix covers five places: `ResampleMin` and `ResampleMinMax` in `IntLongResampler`, and `ResampleMax`, `ResampleMin` and `ResampleMid` in `Int32UInt64Resampler`. The `stride` comment in the `IntLongResampler` `ResampleMin` becomes false and has to be reworded. I leave the `stride` arithmetic alone. It still sizes `pointSeries.Capacity` for the full buckets only, so the single extra point may cause one growth of the backing store. That is a small cost compared with widening every capacity line, and the comment will say it. Both `MinMax` and `MinOrMax` in `Int32UInt64Resampler` go through `DecimateMinMax`, which is not defined in these lines and probably lives in the base class. Whether it has the same gap still has to be checked separately. The uneven-spacing path buckets by X through `ZipUnevenXWithGaps` and is not involved.

What callers see is one more point when the range does not divide evenly, and otherwise no difference. With 3,205 points on 800 pixels, Min used to give 1602 points whose last X was that of index `lowerBound + 3203`. It now gives 1603 points, and the last one sits at `xValues[upperBound]` with that point's own Y. With 10,000 points it goes from 1666 to 1667 points, and the last one carries the minimum of the four trailing Y values. With 3,200 points on the same viewport the interval is 2, the remainder is zero, and the output is the same 1600 points as before.

Signatures, `Execute` dispatch and the full-bucket output all stay the same. Only the tails of the methods gain a conditional append. The other resampler classes that call similarly named private methods are separate nested types with their own copies, so they are unaffected.

A test should pin down three things. First, an evenly divisible range produces exactly `totalPoints / pointInterval` points, so nothing regresses. Second, a range with a remainder produces one more point, and its X is `xValues[upperBound]`, or `upperBound` for category data. Third, the Y and index of that point are the remainder's extreme. For Min, a remainder whose smallest Y appears twice should report the later index, because the existing `<=` tie rule carries over. For Max, `>=` gives the same result. For Mid, the last point's Y should be half the sum of the remainder's min and max, not of the previous bucket's.

@@ -27,8 +27,8 @@
                 // ShouldResample having rejected small ranges.
                 int pointInterval = totalPoints / targetPoints;
                 // Number of full buckets, used only to size the output. With 10,000 points and an
-                // interval of 6 this is 1666. Trailing points that do not fill a bucket are never
-                // emitted.
+                // interval of 6 this is 1666. Trailing points that do not fill a bucket are emitted
+                // as one extra point after the loop, which may grow the output past this capacity.
                 int stride = totalPoints / pointInterval; // Reduced
                 
                 double yMin = double.MaxValue;
@@ -66,7 +66,16 @@
 
                         j = 0;
                     }
-                }                
+                }
+
+                // A trailing bucket with fewer than pointInterval points is still emitted, so the
+                // last points of the range stay on screen. Like the full buckets, it takes the X
+                // of its last point, which is the last point of the range.
+                if (totalPoints % pointInterval != 0)
+                {
+                    double x = isCategoryData ? upperBound : xValues[upperBound];
+                    PointSeriesExtensions.AddPoint(pointSeries, insertIndex, x, yMin);
+                }
             } 
 
             private void ResampleMinMax(IList<int> xValues, IList<long> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
@@ -112,6 +121,14 @@
                         // Reset the stride
                         j = 0;
                     }
+                }
+
+                // Output the middle of min and max for a trailing partial bucket, so the last
+                // points of the range are not dropped
+                if (totalPoints % pointInterval != 0)
+                {
+                    var x = (isCategoryData ? upperBound : xValues[upperBound]);
+                    PointSeriesExtensions.AddPoint(pointSeries, upperBound, x, 0.5 * (yMax + yMin));
                 }
             }
 
@@ -356,7 +373,15 @@
 
                         j = 0;
                     }
-                }                
+                }
+
+                // Insert the max of a trailing partial bucket, so the last points of the range
+                // are not dropped
+                if (totalPoints % pointInterval != 0)
+                {
+                    var x = isCategoryData ? upperBound : xValues[upperBound];
+                    PointSeriesExtensions.AddPoint(pointSeries, insertIndex, x, yMax);
+                }
              }
 
             private void ResampleMin(IList<int> xValues, IList<ulong> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
@@ -401,6 +426,14 @@
                         j = 0;
                     }
                 }
+
+                // Insert the min of a trailing partial bucket, so the last points of the range
+                // are not dropped
+                if (totalPoints % pointInterval != 0)
+                {
+                    var x = isCategoryData ? upperBound : xValues[upperBound];
+                    PointSeriesExtensions.AddPoint(pointSeries, insertIndex, x, yMin);
+                }
             }
 
             private void ResampleMid(IList<int> xValues, IList<ulong> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
@@ -445,6 +478,14 @@
                         j = 0;
                     }
                 }
+
+                // Insert the middle of min and max for a trailing partial bucket, so the last
+                // points of the range are not dropped
+                if (totalPoints % pointInterval != 0)
+                {
+                    var x = isCategoryData ? upperBound : xValues[upperBound];
+                    PointSeriesExtensions.AddPoint(pointSeries, upperBound, x, 0.5 * (yMax + yMin));
+                }
             }
 
             private IPointSeries ResampleUnevenMinMax(IList<int> xValues, IList<ulong> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IRange pointViewRange, IPointSeries pointSeries)
